Annotation settings change silently. A property panel or preview that displays a CDtAbstractAnnotationSettings object has to copy values out and refresh itself by hand. This is easy to get wrong because opacity and transparency are one value under two names.

The shared settings should announce changes through the standard .NET PropertyChanged event:

- Changing opacity or transparency announces both.
- Storing an equal value announces nothing.
- When RoundOffIllegalSettingValue corrects the object's own line settings, that is announced as a ShapeSettings change.
- Copies never notify listeners of the object they came from.
- Derived settings can announce their own values.

Stored values, defaults, exceptions and XML stay the same.

The settings object is what the annotation tools and the property view model read from, yet nothing in it tells a reader that a value has moved. The AnnotationType, ShapeSettings and ColorOpacity setters assign a field and return. The three stroke defaults, UseLogonName and Author are automatic properties, which have no place to announce anything. The class derives from DependencyObject, but these are ordinary CLR properties, so that base class does not report them either.

The effect shows in how the class is used. The property view model copies ColorOpacity into ImageStampPreviewOpacity, so the preview holds a snapshot. If the settings change afterwards, somebody has to remember to copy again. Each new consumer takes on the same duty, and a forgotten copy shows up as a stale preview, not as an error.

Opacity makes this worse. The comment on _colorOpacity says that ColorTransparent reads and writes the same field and keeps no value of its own. Code that sets one property has therefore changed the other. A consumer cannot know this without knowing the internals, so the class itself is the right place to say it.

I choose INotifyPropertyChanged. The file already depends on WPF types, and this is the contract WPF bindings and ordinary view models understand. Turning the settings into dependency properties is the alternative the base class suggests, but I reject it. It would move the values out of plain fields, give every access thread affinity, and probably upset the copying done in derived classes. An event on top of plain fields leaves storage as it is.

The five automatic properties need backing fields. I leave those fields without initialisers, so an object starts with zero for the two thicknesses, null for the brush and the author, and false for the flag, exactly as automatic properties do. Any values a constructor assigns still go through the same property names, and at that point there can be no subscriber, so construction raises nothing.

Most setters share one small generic helper. It compares the old and new value, always stores the new one, and raises the event only if they differ. Storing unconditionally matters in a corner case: 0.0 and -0.0 compare equal, and skipping the assignment would quietly keep the old sign. Comparing through object.Equals also treats NaN as equal to NaN, so writing NaN twice does not produce an endless series of announcements.

ShapeSettings is handled apart from that helper. I compare references there, because a caller who swaps in another instance needs listeners to pick up the new object even if that type happens to define value equality, which I would have to check. The null rejection above the assignment is untouched, so a refused value raises nothing and leaves the previous settings in place.

Opacity gets its own helper, used by both setters. Take an object at opacity 1 whose ColorTransparent is set to 30. Today the field becomes 0.7 and nobody hears of it. With the change the field still becomes 0.7, and then ColorOpacity and ColorTransparent are announced in that order, both after the store, so a listener reading either property sees the new state. Setting 30 again yields 0.7 again and stays silent. Setting 150 still stores -0.5, because range checking is not part of this work.

I considered announcing ColorTransparent only when the integer percentage really moves. Two close opacities can give the same percentage, so one event is sometimes redundant. But working out the percentage can throw for a NaN opacity, and a setter that accepts NaN today must not begin to fail because of a comparison. A redundant announcement only costs a reread.

RoundOffIllegalSettingValue modifies the object it is given, and callers do pass the instance's own ShapeSettings. Such a correction changes what the settings object shows without going through any of its setters. I therefore record the width and the line colour before the correction and compare them afterwards. If either differs and the object is this instance's own, ShapeSettings is announced once. With a minimum of 1 and a default of 2, a solid line of width 0.5 becomes 2 as it does now, and one announcement follows. A second call finds 2 and says nothing. Correcting a foreign object announces nothing here, since this instance has not changed.

That announcement comes after the end log entry, so the logged start and end still enclose only the correction. An exception from a listener then reaches the caller with the log pair complete and the corrected values in place. I do not swallow listener exceptions in the setters either; hiding them would make a broken view hard to diagnose.

Copies need the most care. Clone methods in derived classes probably use a member-wise copy, and that would carry the delegate field along with the data. A plain event would then let a change to the copy call the original's listeners, for example while an edit is being prepared on a clone. I keep a reference to the object on which the handlers were registered. Raising does nothing when that reference is not the current object, and the first subscription on a copy discards the inherited handlers before adding its own. Unsubscribing on a copy has nothing to remove. The original keeps its delegate and owner throughout, so its listeners are unaffected.

The raising method is protected, so derived settings can announce their own properties through the same event and owner check. I avoid the name OnPropertyChanged because DependencyObject already has a method of that name for dependency properties. If a derived class already declares a member called PropertyChanged or RaisePropertyChanged, it would hide the new one, and that still has to be checked. Changes made directly inside a CDtShapePropertySettings object also remain unannounced, because that object gives no signal this class could pass on. Covering them would mean work in that type.

Tests should pin the sequence of names for each setter, the silence on an equal value, and the paired announcement from both the opacity and the transparency side. They should cover NaN written twice, a rejected null shape, and round-off on the own shape, on a foreign shape and on one already legal. The copy case deserves a small test subclass that exposes a member-wise clone: changing the clone must not reach the original's listener, subscribing to the clone must work, and the original must still notify afterwards. Reading every property back after each set shows that the stored values have not moved.

@@ -7,10 +7,14 @@
  * and subclasses fall back to this version for keys they do not handle.
  * RoundOffIllegalSettingValue uses the default stroke values held here to correct line settings
  * that are passed in.
+ * Every setting held here announces its changes through PropertyChanged. Opacity and transparency
+ * are always announced together, and a copy never notifies the listeners of the object it was
+ * copied from.
  */
 namespace Selnevel.elroVo.Editor.Annotation.FileControl.AnnotationSettings
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
@@ -27,7 +31,7 @@
     /// 注釈個別設定情報(基底クラス)
     /// </summary>
     [System.CLSCompliant(false)]
-    public abstract class CDtAbstractAnnotationSettings : DependencyObject
+    public abstract class CDtAbstractAnnotationSettings : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
         /// 無効時デフォルト線幅
@@ -45,6 +49,44 @@
         /// same field rather than keeping a value of its own.
         /// </summary>
         private double _colorOpacity = 1;
+        private double _defaultStrokeThickness;
+        private double _defaultMinimumStrokeThickness;
+        private SolidColorBrush _defaultStrokeColor;
+        private bool _useLogonName;
+        private string _author;
+        private PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// Instance on which the handlers in _propertyChanged were registered. A member-wise copy
+        /// takes over both fields, so in a copy this still refers to the source object.
+        /// </summary>
+        private CDtAbstractAnnotationSettings _propertyChangedOwner;
+
+        /// <summary>
+        /// Occurs after the value of a setting has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                // Handlers that came along with a member-wise copy belong to the source object
+                // and are dropped before the first own handler is added.
+                if (!object.ReferenceEquals(_propertyChangedOwner, this))
+                {
+                    _propertyChanged = null;
+                    _propertyChangedOwner = this;
+                }
+
+                _propertyChanged += value;
+            }
+
+            remove
+            {
+                if (object.ReferenceEquals(_propertyChangedOwner, this))
+                {
+                    _propertyChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// AnnotationType を取得または設定します。
@@ -59,7 +101,7 @@
 
             set
             {
-                _type = value;
+                StoreSetting(ref _type, value, "AnnotationType");
             }
         }
 
@@ -85,7 +127,14 @@
                     throw ex;
                 }
 
+                // Compared by reference, because listeners have to pick up a new instance even if
+                // its contents are the same.
+                bool isReplaced = !object.ReferenceEquals(_shapeSettings, value);
                 _shapeSettings = value;
+                if (isReplaced)
+                {
+                    RaisePropertyChanged("ShapeSettings");
+                }
             }
         }
 
@@ -102,7 +151,7 @@
 
             set
             {
-                _colorOpacity = value;
+                StoreColorOpacity(value);
             }
         }
 
@@ -126,7 +175,7 @@
                 // There is no range check: 30 gives opacity 0.7, 150 gives -0.5 and -20 gives 1.2,
                 // all stored as they are.
                 decimal opacity = ((decimal)100 - (decimal)value) / (decimal)100;
-                _colorOpacity = Convert.ToDouble(opacity);
+                StoreColorOpacity(Convert.ToDouble(opacity));
             }
         }
 
@@ -137,8 +186,15 @@
         {
             // Width that RoundOffIllegalSettingValue puts in place when a line is thinner than
             // DefaultMinimumStrokeThickness.
-            get;
-            set;
+            get
+            {
+                return _defaultStrokeThickness;
+            }
+
+            set
+            {
+                StoreSetting(ref _defaultStrokeThickness, value, "DefaultStrokeThickness");
+            }
         }
 
         /// <summary>
@@ -148,8 +204,15 @@
         {
             // Threshold for RoundOffIllegalSettingValue; a width strictly below it is replaced, so
             // with the constructor default of 0 only negative widths are replaced.
-            get;
-            set;
+            get
+            {
+                return _defaultMinimumStrokeThickness;
+            }
+
+            set
+            {
+                StoreSetting(ref _defaultMinimumStrokeThickness, value, "DefaultMinimumStrokeThickness");
+            }
         }
 
         /// <summary>
@@ -159,8 +222,15 @@
         {
             // Colour that RoundOffIllegalSettingValue assigns when a line is turned off or had no
             // width.
-            get;
-            set;
+            get
+            {
+                return _defaultStrokeColor;
+            }
+
+            set
+            {
+                StoreSetting(ref _defaultStrokeColor, value, "DefaultStrokeColor");
+            }
         }
         
         /// <summary>
@@ -168,8 +238,15 @@
         /// </summary>
         public bool UseLogonName
         {
-            get;
-            set;
+            get
+            {
+                return _useLogonName;
+            }
+
+            set
+            {
+                StoreSetting(ref _useLogonName, value, "UseLogonName");
+            }
         }
 
         /// <summary>
@@ -177,8 +254,15 @@
         /// </summary>
         public string Author
         {
-            get;
-            set;
+            get
+            {
+                return _author;
+            }
+
+            set
+            {
+                StoreSetting(ref _author, value, "Author");
+            }
         }
         
         /// <summary>
@@ -347,6 +431,10 @@
                 throw new ArgumentNullException("io_shapePropertySettings");
             }
 
+            // Kept to find out at the end whether the correction changed anything.
+            double previousThickness = io_shapePropertySettings.LineThickness;
+            object previousLineColor = io_shapePropertySettings.LineColor;
+
             // For None (no line), any width of 0 or more is forced to 0 and the colour is reset to
             // DefaultStrokeColor. A negative width is left as it is.
             if (io_shapePropertySettings.LineType == LineTypes.None)
@@ -384,6 +472,68 @@
             // Changes are made to the object passed in, not to this instance's ShapeSettings,
             // unless the caller passes that same object.
             CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Result = {0}", io_shapePropertySettings);
+
+            // A correction of this instance's own line settings bypasses the ShapeSettings setter,
+            // so it is announced here, once for width and colour together.
+            bool isCorrected = !previousThickness.Equals(io_shapePropertySettings.LineThickness) ||
+                !object.ReferenceEquals(previousLineColor, io_shapePropertySettings.LineColor);
+            if (isCorrected && object.ReferenceEquals(io_shapePropertySettings, _shapeSettings))
+            {
+                RaisePropertyChanged("ShapeSettings");
+            }
+        }
+
+        /// <summary>
+        /// Announces that a setting has changed. Subclasses call this for their own settings.
+        /// </summary>
+        /// <param name="i_propertyName">Name of the changed property</param>
+        protected void RaisePropertyChanged(string i_propertyName)
+        {
+            // In a member-wise copy the handlers still belong to the source object.
+            if (!object.ReferenceEquals(_propertyChangedOwner, this))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(i_propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and announces it if the value is different.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting</typeparam>
+        /// <param name="io_field">Field that holds the setting</param>
+        /// <param name="i_value">New value</param>
+        /// <param name="i_propertyName">Name of the property</param>
+        private void StoreSetting<T>(ref T io_field, T i_value, string i_propertyName)
+        {
+            bool isChanged = !object.Equals(io_field, i_value);
+            io_field = i_value;
+            if (isChanged)
+            {
+                RaisePropertyChanged(i_propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the opacity and announces both properties that are based on it.
+        /// </summary>
+        /// <param name="i_opacity">New opacity</param>
+        private void StoreColorOpacity(double i_opacity)
+        {
+            bool isChanged = !_colorOpacity.Equals(i_opacity);
+            _colorOpacity = i_opacity;
+            if (isChanged)
+            {
+                // The rounded percentage may be the same as before, but it is not compared here,
+                // because calculating it throws for a NaN or infinite opacity.
+                RaisePropertyChanged("ColorOpacity");
+                RaisePropertyChanged("ColorTransparent");
+            }
         }
     }
 }
